When the external process dies, the connector reports it well only if the reader thread notices first. A request sent in that window gets a raw pipe error without the captured console output. The connector stays open, and the requests already waiting are not failed. After the reader has failed, a later send hits an already closed writer instead of getting the real cause. Closing can also throw on a dead pipe and leave standard output open. Every path should report one termination error carrying the console output, and shut down cleanly.

The connector has two sides that can find out the process is gone, and today they are not symmetric. The reader thread handles this well. When `FromJson` hits the end of the stream, the `EndOfStreamException` becomes an `IOException` whose message ends with `processHandler.InitialJavaConsole`. The outer catch logs it unless a dispose or a shutdown is under way, hands it to `responseHandler.FireException`, and the finally block disposes the connector. The write side does none of this. `Send` writes and flushes under the `output` lock, and whatever the pipe throws goes straight to the caller.

So the answer a caller gets depends on timing. Suppose the process has exited and a request is sent before the reader has seen the end of the stream. `output.Flush()` throws a plain `IOException` from the broken pipe. The caller sees a pipe message with no console output. The connector is not disposed and `isDisposeCalled` stays false. The requests already waiting are only failed later, whenever the reader happens to notice.

The opposite order also goes wrong. If the reader fails first, its finally block disposes the connector, which disposes `output`. A `Send` after that writes to a disposed `StreamWriter` and gets an `ObjectDisposedException`. That says nothing about why the connection ended, even though the connector knew the reason a moment earlier.

There is also a weakness in `Dispose` itself. It sets `isDisposeCalled`, then calls `output.Dispose()`, and only after leaving the lock calls `input.Dispose()`. Disposing a `StreamWriter` flushes and closes the underlying pipe. Once the process has closed its end, that can throw `IOException`. The exception then escapes before `input.Dispose()` runs, so standard output stays open and a second `Dispose` returns early because the flag is already set.

I want one rule for every path. The first error that ends the connection is recorded. Every pending request is failed with it, the connector shuts down, and any later `Send` gets that same cause. A failed write should produce exactly the error the reader would have produced, with the same text and the console output appended. Then the caller and the waiting requests see one consistent story.

To keep the text in one place, I move the construction of the termination exception into a small private method that takes the underlying cause. The `EndOfStreamException` handler calls it, so its result is unchanged: same type, same message, same inner exception. The write path calls it with the pipe's `IOException`. I considered only copying the message into `Send`. That would let the two copies drift apart, and the point of the change is that they match.

The recorded cause lives in a new field guarded by the `output` lock, set through a private `Fail` method. `Fail` stores the cause only if none is stored yet, then calls `Dispose`. The first cause wins because later errors are almost always consequences of it. A disposed input makes the reader throw too, and that second error would hide the real one. `Dispose` locks `output` again from inside `Send`'s lock, which is fine because C# monitors are reentrant.

In `Send`, while holding the lock, I check for a recorded cause first and throw a new `IOException` that carries the cause's message and wraps the cause. A fresh exception keeps the caller's stack trace and does not rethrow an object that may already have been delivered to other requests. The write and flush are wrapped so that an `IOException` becomes the termination exception. `Send` passes it to `Fail` and throws it. I catch only `IOException`. A send after the owner's own `Dispose` still raises `ObjectDisposedException` as it does today, because `ObjectDisposedException` is not an `IOException` and no cause is recorded on that path.

The reader's catch has to cooperate. It reads `isDisposeCalled` once. If the connector was not being disposed, it logs the error as before (still skipped during shutdown) and calls `Fail`. It then fires `failure ?? e`. If a failed write ended the connection first, the send side has already disposed, and the reader's own error is just the closed stream. The pending requests should get the recorded termination exception, and they do. If the owner disposed normally, nothing is recorded and the reader fires its own error, as today, and a later send is not turned into an `IOException`. Because the reader reads `isDisposeCalled` outside the lock, I make it `volatile`. The send side writes the cause under the lock before `Dispose` sets the flag, so a reader that sees the flag also sees the cause. `IsDisposed` reads the same flag and keeps its meaning.

`Dispose` gets a catch for `IOException` around `output.Dispose()`. Nothing useful is lost: the process has already closed its end. What matters is that `input.Dispose()` still runs, so a read that is still waiting returns and the reader thread ends. This matters more now, because `Send` calls `Dispose` from the write-failure path, and that is exactly when the pipe is broken.

Two examples. Suppose the process has exited and a request is sent before the reader has noticed. Today the caller gets the pipe's own `IOException`, the connector stays open, and pending requests wait for the reader. With the change, the caller gets an `IOException` reading "External process terminate unexpected. See the console output for details." plus the console text, with the pipe error inside. The connector is disposed, the reader fails on the closed input, and it fires that same exception to every pending request. Now suppose the reader has hit the end of the stream and a request is sent afterwards. Today that is an `ObjectDisposedException`. With the change, it is an `IOException` with the same termination message, wrapping the recorded error.

One more edge case: a failed write before the reader has even started reading. The thread is started inside the lock before the write, so it exists. Its first read hits the disposed input, it sees `isDisposeCalled` set, and it fires the recorded cause. The header comment describes only read failures, so I update it to cover write failures and the remembered cause.

Tests should fake the streams. They should check that a failing write surfaces an `IOException` with the termination text and the inner pipe error. They should check that `IsDisposed` becomes true and that the response handler receives that same exception instance. A later `Send` should throw an `IOException` whose inner exception is that instance. `Dispose` should still close the input when closing the output throws. And a normal owner dispose should still produce `ObjectDisposedException` on a later send, with nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Carries JSON-RPC packets over the process's standard streams. Send serializes a packet and
  * writes it under a lock. The first Send also starts the one reader thread, which parses responses
- * and hands them to the ResponseHandler. When reading fails, every pending request is failed with
- * that error and the connector disposes itself.
+ * and hands them to the ResponseHandler. When reading or writing fails, the connector remembers the
+ * first error, fails every pending request with it and disposes itself; a later Send is refused
+ * with that same error.
  */
 using System;
 using System.IO;
@@ -25,7 +26,14 @@
     /// Guarded by the output lock, together with the thread start.
     /// </summary>
     private bool isInit;
-    private bool isDisposeCalled;
+    /// <summary>
+    /// Read by the reader thread outside the lock, so it is volatile.
+    /// </summary>
+    private volatile bool isDisposeCalled;
+    /// <summary>
+    /// The first error that ended the connection, or null. Guarded by the output lock.
+    /// </summary>
+    private Exception failure;
     private readonly ProcessRequestHandler processHandler;
 
     internal StreamConnector(StreamReader input, StreamWriter output, ResponseHandler responseHandler, ProcessRequestHandler processHandler)
@@ -55,7 +63,15 @@
           return;
         }
         isDisposeCalled = true;
-        output.Dispose();
+        try
+        {
+          output.Dispose();
+        }
+        catch (IOException)
+        {
+          // Closing flushes what is left, and that fails once the process has closed its end of the
+          // pipe. The input below must still be closed, so the reader thread is not left waiting.
+        }
       }
       input.Dispose();
     }
@@ -65,6 +81,13 @@
       String json = jsonConvert.ToJson(request);
       lock (output)
       {
+        // Once the connection has failed, a later request gets the same cause instead of an error
+        // from a stream that is already closed.
+        Exception cause = failure;
+        if (cause != null)
+        {
+          throw new IOException(cause.Message, cause);
+        }
         if (!isInit)
         {
           // Starting the thread inside the lock ensures at most one reader, started by whichever
@@ -74,9 +97,37 @@
         }
         // Holding the lock keeps packets from concurrent senders from interleaving, and Flush
         // pushes each packet out at once.
-        output.Write(json);
-        output.Flush();
+        try
+        {
+          output.Write(json);
+          output.Flush();
+        }
+        catch (IOException e)
+        {
+          // Writing fails when the process has closed its input, which usually means it has ended.
+          // The request is failed with the same error the reader gives, and the connection is shut
+          // down so the pending requests end too.
+          IOException terminated = CreateTerminatedException(e);
+          Fail(terminated);
+          throw terminated;
+        }
       }
+    }
+
+    /// <summary>
+    /// Records the first error that ends the connection and closes it. Later errors keep the first
+    /// cause, because they are usually only consequences of it.
+    /// </summary>
+    private void Fail(Exception cause)
+    {
+      lock (output)
+      {
+        if (failure == null)
+        {
+          failure = cause;
+        }
+      }
+      Dispose();
     }
 
     private void ExecuteReadLoop()
@@ -103,20 +154,35 @@
         {
           // The end of output means the process has stopped, so the captured startup console is
           // added to the message.
-          throw new IOException("External process terminate unexpected. See the console output for details." + processHandler.InitialJavaConsole, e);
+          throw CreateTerminatedException(e);
         }
       }
       catch (Exception e)
       {
-        // Errors are logged only when neither a dispose nor a shutdown was already under way.
-        if (!isDisposeCalled && !Environment.HasShutdownStarted)
+        // Errors are logged only when neither a dispose nor a shutdown was already under way, and
+        // only an error that was not caused by a dispose is recorded as the cause.
+        if (!isDisposeCalled)
         {
-          ProcessConfig.ProcessConsole?.WriteLine(e);
+          if (!Environment.HasShutdownStarted)
+          {
+            ProcessConfig.ProcessConsole?.WriteLine(e);
+          }
+          Fail(e);
         }
-        responseHandler.FireException(e);
+        // A failed write may have ended the connection first; pending requests then get that cause.
+        responseHandler.FireException(failure ?? e);
       } finally {
         this.Dispose();
       }
     }
+
+    /// <summary>
+    /// The error for a process that went away, used by both the reader and a failed write. The
+    /// captured startup console is added to the message, since it usually tells why.
+    /// </summary>
+    private IOException CreateTerminatedException(Exception cause)
+    {
+      return new IOException("External process terminate unexpected. See the console output for details." + processHandler.InitialJavaConsole, cause);
+    }
   }
 }
